Most of the framework replacements in the app's class registration are written as a pair of typeof expressions inside one long Registry.Register call. There are more than thirty of them. The repeated boilerplate hides which framework class is replaced by which project class, and it makes the few string-keyed factory registrations hard to spot among them.

Make these type replacements short and uniform so each one reads as a plain pairing. Every registration must stay exactly as it is: the same pairs, the same order, and the string-keyed factories unchanged.

The registration method runs once per App construction, before the main page is built. It does two kinds of work. Most calls pass two Type objects to Registry.Register: the framework type first, then the project class that should stand in for it. Four calls pass a string key and a lambda that builds an instance from an object array. The type-pair calls make up the bulk of the method, and every one of them repeats the same shape: Registry.Register, then typeof around the framework name, a comma, then typeof around the project name.

That repetition is the awkward part. Lines such as the one pairing ModeSharingBookingSelectionPageController with SYTARAModeSharingBookingSelectionPageController run long. The useful information is only the two type names, and the reader has to pick them out of the typeof wrappers. It also makes the four factory registrations look almost the same as their neighbours. Three of them are the calls that carry real risk, because of the casts on args[0] and args[1] that the comments describe.

I want a single private generic helper that takes the two types as type arguments and forwards to the existing type-based overload. Each replacement then reads as one short call with the framework type and the project type in angle brackets. Inside the helper, typeof on a generic parameter gives the same runtime Type object as typeof on the concrete class at the call site. So Registry receives exactly the arguments it receives today. For example, the call for TicketView currently passes typeof(TicketView) and typeof(RALSATOTicketView). The helper call with TicketView and RALSATOTicketView as type arguments passes those same two Type values. The same holds for the MentzMapHandler to RALSATOMapHandler pairing and every other pair.

Overload resolution stays the same as well. Inside the helper both arguments are of static type Type, so the compiler binds to the same Register overload the typeof calls bind to now. The helper can be static because it uses no instance state. The instance method RegisterClasses can call it without qualification.

I also considered a table of type pairs iterated in a loop. The code pushes against that. The type pairs are interleaved with the string-keyed factories: TripViewModel is registered, then the TripDetailOverviewViewModel factory, then the remaining view models. The same interleaving happens around TripDetailOverView, TicketHeaderItem and StadtmobilModeSharerContentView. A table would either reorder these registrations or need to be split into several tables to keep the order, which brings back the noise it was meant to remove. The keys are probably independent of each other, but I don't want to rely on that. Keeping one call per line, in the existing positions, keeps the order exactly as it is.

I also considered a constraint requiring the project type to derive from the framework type. That would turn a mismatched pair into a compile error, which is attractive. But it only works if every pairing really is a subclass relationship. That is probably true for all of them, since the names follow a prefix-plus-base pattern, but it still has to be checked pair by pair. One failing case, such as a framework type that is sealed or replaced by composition, would break the build. I keep the helper unconstrained so this change only restructures the code. A constraint can follow once the pairs are confirmed.

The string-keyed registrations stay untouched. They need lambdas and their own argument handling, so the generic helper does not fit them. Leaving them in the old long form also makes them stand out among the shorter replacement lines, which helps readers notice the cast requirements written in the comments above them.

The global:: qualified OdvMapDetailView needs care. Its namespace, Mentz.Companion.Efa.Views.Point, is not imported, and the comment explains that global:: pins the name to the root namespace. That qualification works in a type-argument position exactly as it does inside typeof. So the helper call keeps the global:: qualified name as its first type argument, and the comment above it stays accurate without rewording.

The summary comment on RegisterClasses says each call pairs a framework type with a project class or a string key with a factory lambda. After the change, the type pairs go through the helper instead of calling Registry directly. I reword that summary so it says how the two kinds of registration are now written. The helper gets its own summary explaining that it forwards to the type-based overload and is equivalent to the two-typeof form.

The method has several spots to touch because the type pairs come in runs separated by factory calls, comments and blank lines. These are the first TripViewModel line together with the method's summary, the run of view models after the first factory, the trip and ticket views around the TripDetailOverView factory, the point, map and sharing views around the global:: comment and the Stadtmobil factory, and the final sidebar and controller groups, followed by the new helper. Every spot serves the same purpose of replacing the typeof pairs, and each line keeps its original position in the sequence.

Nothing outside the method changes. The constructor still calls RegisterClasses after the customizers are installed and before MainPage is created. Both widget call sites, which construct App with true, and the activity, which constructs it with false and passes it to LoadApplication, therefore see the same registrations at the same moment as before. The configuration loading, the resource dictionary and the customizer assignments are untouched.

One edge case is worth considering: a future maintainer writing the type arguments in the wrong order. That risk is the same as swapping two typeof expressions today, so the helper makes it no worse. Naming the type parameters TFramework and TProject makes the expected order visible wherever a tooltip shows the signature. Another case is a registration that needs a type known only at runtime. Such a case can still call Registry.Register directly, and the helper does not prevent that.

A test should pin down that the Registry contents after constructing App are identical to what the current code produces. For each of the type pairs, resolving the framework type should yield the project type. The four string keys should still produce their project classes from suitable arguments, for instance a Trip for TripDetailOverviewViewModel and a string plus a Command for TicketHeaderItem. If Registry exposes its entries in registration order, comparing that sequence against the current one would also confirm that the interleaving with the factories survived. Constructing App with true should leave MainPage unset while registering the same entries, just as it does today.

@@ -87,60 +87,71 @@
         }
 
         /// <summary>
-        /// Each call pairs a framework type with a project class, or pairs a string key with a
-        /// factory lambda that receives its arguments as an object array, by position.
+        /// Each call pairs a framework type with a project class through Replace, or pairs a string
+        /// key with a factory lambda that receives its arguments as an object array, by position.
+        /// The calls keep their order, so type pairs and factories stay interleaved as they are.
         /// </summary>
         private void RegisterClasses()
         {
-            Registry.Register(typeof(TripViewModel), typeof(RALSATOTripViewModel));
+            Replace<TripViewModel, RALSATOTripViewModel>();
             // The factory casts args[0] to Trip, so a caller must pass a Trip first or the cast
             // throws InvalidCastException. The constructor's second argument is passed as null
             // here.
             Registry.Register("TripDetailOverviewViewModel", args => new RALSATOTripDetailOverviewViewModel((Trip)args[0], null));
-            Registry.Register(typeof(TripResultViewModelCollection), typeof(RALSATOTripResultViewModelCollectionMultimodal));
-            Registry.Register(typeof(TicketViewModel), typeof(RALSATOTicketViewModel));
-            Registry.Register(typeof(FavouriteConnectionViewModel), typeof(RALSATOFavouriteConnectionViewModel));
-            Registry.Register(typeof(DepartureViewModel), typeof(RALSATODepartureViewModel));
-            Registry.Register(typeof(DepartureViewModelSimple), typeof(RALSATODepartureViewModelSimple));
-            Registry.Register(typeof(OdvViewModel), typeof(RALSATOOdvViewModel));
-            Registry.Register(typeof(SharingActiveRentalViewModel), typeof(SYTARASharingActiveRentalViewModel));
+            Replace<TripResultViewModelCollection, RALSATOTripResultViewModelCollectionMultimodal>();
+            Replace<TicketViewModel, RALSATOTicketViewModel>();
+            Replace<FavouriteConnectionViewModel, RALSATOFavouriteConnectionViewModel>();
+            Replace<DepartureViewModel, RALSATODepartureViewModel>();
+            Replace<DepartureViewModelSimple, RALSATODepartureViewModelSimple>();
+            Replace<OdvViewModel, RALSATOOdvViewModel>();
+            Replace<SharingActiveRentalViewModel, SYTARASharingActiveRentalViewModel>();
 
-            Registry.Register(typeof(TripView), typeof(RALSATOTripView));
+            Replace<TripView, RALSATOTripView>();
             Registry.Register("TripDetailOverView", args => new RALSATOTripDetailOverView());
-            Registry.Register(typeof(TripViewPTHeaderView), typeof(RALSATOTripViewPTHeaderView));
-            Registry.Register(typeof(TripViewAlternativesHeaderView), typeof(RALSATOTripViewAlternativesHeaderView));
-            Registry.Register(typeof(TripEventVisualizer), typeof(RALSATOTripEventVisualizer));
-            Registry.Register(typeof(TripEventTimeHelper), typeof(RALSATOTripEventTimeHelper));
-            Registry.Register(typeof(TripDetailContextMenu), typeof(RALSATOTripDetailContextMenu));
-            Registry.Register(typeof(TicketView), typeof(RALSATOTicketView));
+            Replace<TripViewPTHeaderView, RALSATOTripViewPTHeaderView>();
+            Replace<TripViewAlternativesHeaderView, RALSATOTripViewAlternativesHeaderView>();
+            Replace<TripEventVisualizer, RALSATOTripEventVisualizer>();
+            Replace<TripEventTimeHelper, RALSATOTripEventTimeHelper>();
+            Replace<TripDetailContextMenu, RALSATOTripDetailContextMenu>();
+            Replace<TicketView, RALSATOTicketView>();
             // Expects a string in args[0] and a Command in args[1]. A null in either slot passes
             // the cast, while a value of another type throws.
             Registry.Register("TicketHeaderItem", args => new RALSATOTicketHeaderItem((string)args[0], (Command)args[1]));
 
-            Registry.Register(typeof(OdvView), typeof(RALSATOOdvView));
-            Registry.Register(typeof(FavoriteOdvView), typeof(RALSATOFavoriteOdvView));
-            Registry.Register(typeof(OdvOptionViewItem), typeof(RALSATOOdvOptionViewItem));
+            Replace<OdvView, RALSATOOdvView>();
+            Replace<FavoriteOdvView, RALSATOFavoriteOdvView>();
+            Replace<OdvOptionViewItem, RALSATOOdvOptionViewItem>();
             // global:: anchors the name at the root namespace Mentz.Companion.Efa.Views.Point,
             // which no using imports. It therefore cannot bind to a like-named type in an imported
             // namespace or under BravoVo.
-            Registry.Register(typeof(global::Mentz.Companion.Efa.Views.Point.OdvMapDetailView), typeof(RALSATOOdvMapDetailView));
-            Registry.Register(typeof(VelocView), typeof(RALSATOVelocView));
-            Registry.Register(typeof(MentzMapHandler), typeof(RALSATOMapHandler));
-            Registry.Register(typeof(MapButtonView), typeof(RALSATOMapButtonView));
-            Registry.Register(typeof(MapDetailPage), typeof(RALSATOMapDetailPage));
+            Replace<global::Mentz.Companion.Efa.Views.Point.OdvMapDetailView, RALSATOOdvMapDetailView>();
+            Replace<VelocView, RALSATOVelocView>();
+            Replace<MentzMapHandler, RALSATOMapHandler>();
+            Replace<MapButtonView, RALSATOMapButtonView>();
+            Replace<MapDetailPage, RALSATOMapDetailPage>();
             Registry.Register("StadtmobilModeSharerContentView", args => new RALSATOStadtmobilModeSharerContentView((Odv)args[0]));
-            Registry.Register(typeof(SharingQRCodeScanButton), typeof(RALSATOSharingQRCodeScanButton));
-            Registry.Register(typeof(SharingVehicleStationDetailView), typeof(RALSATOSharingVehicleStationDetailView));
-            Registry.Register(typeof(SharingSingleVehicleRentalView), typeof(RALSATOSharingSingleVehicleRentalView));
+            Replace<SharingQRCodeScanButton, RALSATOSharingQRCodeScanButton>();
+            Replace<SharingVehicleStationDetailView, RALSATOSharingVehicleStationDetailView>();
+            Replace<SharingSingleVehicleRentalView, RALSATOSharingSingleVehicleRentalView>();
 
-            Registry.Register(typeof(SidebarHeaderView), typeof(RALSATOSidebarHeaderView));
-            Registry.Register(typeof(PersonalAreaView), typeof(RALSATOPersonalAreaView));
-            Registry.Register(typeof(PersonalAreaBookingOnDemand), typeof(RALSATOPersonalAreaBookingOnDemand));
-            Registry.Register(typeof(MessageOfTheDayView), typeof(RALSATOMessageOfTheDayView));
+            Replace<SidebarHeaderView, RALSATOSidebarHeaderView>();
+            Replace<PersonalAreaView, RALSATOPersonalAreaView>();
+            Replace<PersonalAreaBookingOnDemand, RALSATOPersonalAreaBookingOnDemand>();
+            Replace<MessageOfTheDayView, RALSATOMessageOfTheDayView>();
 
-            Registry.Register(typeof(TripPageController), typeof(RALSATOTripPageController));
-            Registry.Register(typeof(ModeSharingBookingPageController), typeof(RALSATOModeSharingBookingPageController));
-            Registry.Register(typeof(ModeSharingBookingSelectionPageController), typeof(SYTARAModeSharingBookingSelectionPageController));
+            Replace<TripPageController, RALSATOTripPageController>();
+            Replace<ModeSharingBookingPageController, RALSATOModeSharingBookingPageController>();
+            Replace<ModeSharingBookingSelectionPageController, SYTARAModeSharingBookingSelectionPageController>();
+        }
+
+        /// <summary>
+        /// Registers TProject as the class the framework uses in place of TFramework. It forwards
+        /// to the type-based Registry.Register overload with both types, so it behaves exactly like
+        /// a call that passes typeof(TFramework) and typeof(TProject).
+        /// </summary>
+        private static void Replace<TFramework, TProject>()
+        {
+            Registry.Register(typeof(TFramework), typeof(TProject));
         }
 
         private void InitResources()
